The admin Edit test renames the admin to a unique name and only restores admin/admin at its very end. If any check in between fails, the admin stays renamed, and every later test that logs in as admin/admin then fails for an unrelated reason. The test also never checks that the old credentials stop working. The restore should always happen, and the rename should be shown to replace the old login.

EditChangesTheAdminsNameAndPasswordAndKeepsTheRole posts Admin/Edit with e.Name set to a unique "Boss" name and e.pass set to "secret". It then logs a fresh Site in with those values and asserts the "<h2>Admin name</h2>" heading. Only after that does it post Admin/Edit again through the renamed session, setting the name and password back to "admin", and finish with Admin(). The restore sits in straight-line code after an assertion. When Assert.Contains throws, the restore never runs. The stored admin row keeps the Boss name and the password "secret", and Admin() in every other AdminTests case fails to log in. One failing check would then show up as a wall of unrelated failures, which hides the real cause.

The fix is to put the checks in a try block and the restore in a finally block. I also move the restore into a small private helper next to Admin(), because it needs its own fresh Site. It logs that Site in with the new name and password and posts the UpdateAdmin form back through Form with "admin"/"admin". Keeping it beside Admin() makes the pairing plain: one helper logs in as admin/admin, the other puts admin/admin back. I keep the trailing Admin() call after the finally block. It still proves the restore worked, and the file header's description of the test stays true. I don't chain the restore onto the session that made the first assertion, because inside a finally block I can't rely on that login having succeeded.

While the admin is renamed, the test should also pin down that the rename really replaces the old credentials instead of adding a second login. Inside the try block, a fresh Site logs in with admin/admin, and I assert that the result does not contain "<h2>Admin admin</h2>". I assert the absence of the heading rather than some particular error text, because I don't know what a rejected login returns. Login probably returns the resulting page instead of throwing, since Admin() feeds its result straight into Assert.Contains. If it did throw, the finally block would still restore the admin.

Edge case: if the first Admin/Edit post silently did nothing, the helper's login as Boss/secret fails, and its Edit post most likely goes nowhere. In that case the admin is still admin/admin, so later calls to Admin() still succeed and the failure stays inside this test. Before, the Contains check would throw and the restore was skipped. Now the restore runs either way.

Example: the name is Boss plus a unique suffix, and the heading check fails because the Edit page mishandles e.Name. Under the present lines, the test ends at that assertion and the admin stays Boss…/secret, so later AdminTests cases fail in Admin(). Under the new lines, the finally block logs in as Boss…/secret and posts admin/admin back. Only this test fails. In a normal run, the added check logs in with admin/admin while the admin is Boss…, gets no admin heading, and passes.

@@ -15,6 +15,15 @@
         var site = new Site();
         Assert.Contains("<h2>Admin admin</h2>", site.Login("admin", "admin"));
         return site;
+    }
+
+    // Logs a fresh client in with the admin's current name and password and sets admin/admin
+    // back, so later calls to Admin() can log in.
+    private static void RestoreAdmin(string name, string password)
+    {
+        var site = new Site();
+        site.Login(name, password);
+        site.Post("Admin/Edit", Form(site.Get("Admin/UpdateAdmin"), "e.Name", "admin", "e.pass", "admin"));
     }
 
     // Every input of the page's form, as name, value pairs, the given ones changed.
@@ -101,11 +110,18 @@
         var site = Admin();
         var name = Site.Unique("Boss");
         site.Post("Admin/Edit", Form(site.Get("Admin/UpdateAdmin"), "e.Name", name, "e.pass", "secret"));
-        var renamed = new Site();
-        Assert.Contains("<h2>Admin " + name + "</h2>", renamed.Login(name, "secret"));
-        // Restores admin/admin, and the Admin() call that follows asserts that this login works
-        // again.
-        renamed.Post("Admin/Edit", Form(renamed.Get("Admin/UpdateAdmin"), "e.Name", "admin", "e.pass", "admin"));
+        try
+        {
+            Assert.Contains("<h2>Admin " + name + "</h2>", new Site().Login(name, "secret"));
+            // The old name and password must no longer open the admin home.
+            Assert.DoesNotContain("<h2>Admin admin</h2>", new Site().Login("admin", "admin"));
+        }
+        finally
+        {
+            // Restores admin/admin even when a check above fails, so later tests can still log in.
+            RestoreAdmin(name, "secret");
+        }
+        // The Admin() call asserts that the restored login works again.
         Admin();
     }
 }
